The higher-date rule can only demand that a value lies strictly past the comparison date. A form that needs an end time at least 30 minutes after the start, or a date on or after another one, cannot say so: exactly 30 minutes later fails, and so does the same day. The constructor also describes the duration as a minimum, which is not how it behaves. Let whoever builds the rule choose to accept a value that sits exactly on the limit, both with and without time. Rules built as they are today must give the same results.

The rule has two ways of comparing, and both are strict. When CheckTimeDate is on, the check takes the difference between the value and ValidationDate in minutes and asks whether it is greater than DurationMinues. When it is off, it compares year, then month, then day, each with a greater-than at the deciding step. In neither mode is there a way to say that landing exactly on the limit is good enough.

That matters because "at least" is as common a requirement in a form as "more than". With a comparison date of 10 May 2024 09:00 and a duration of 30, a value of 09:30 gives a difference of 30 minutes, 30 > 30 is false, and the value is rejected. Someone planning a half-hour slot would expect that one to pass. In date-only mode, 10 May 14:00 against 10 May 09:00 has equal year, month and day, so it is rejected too, and "on or after" cannot be expressed.

The documentation makes it worse. The constructor describes durationMinues as the minimum difference in minutes, and a reader takes a minimum to be an acceptable value. The comment inside the check is the accurate one: 30 minutes fails and 31 passes. Whatever I do about the option, the parameter description has to state what really happens.

Callers could try to work around this by adjusting the inputs, but the results are wrong. Passing 29 instead of 30 accepts 09:29:30, which is a gap of 29.5 minutes. In date-only mode the duration plays no part at all, so the only trick left is to pass the previous day as the comparison date, and since the error message can contain the date to compare, the user would then be shown a day that nobody chose.

Simply relaxing the comparisons is not possible either. The existing tests pin the strict behaviour: 30 minutes must fail with a duration of 30, and a later hour on the same day must fail in date-only mode. The timesheet form also builds the rule with just a date and a message key, so it relies on the defaults. The looser reading therefore has to be something a caller asks for, with the strict one as the default.

I add an optional allowEqual argument at the end of the constructor, false by default. Putting it last keeps every positional call meaning what it means now, and named arguments such as durationMinues and checkTimeDate are untouched. An assembly compiled separately against the old constructor would need rebuilding, which is the usual price of an optional parameter; the projects using this are probably built together. The value is kept in a private property, like the other choices the constructor takes.

A separate rule class for "higher or equal" is the obvious alternative, but it would duplicate the null handling, both comparison modes and the message refresh for the sake of one boundary. A single flag that covers both modes is smaller, and it keeps the meaning of the limit in one place.

To get that single place, I have each mode produce an ordering result, negative, zero or positive, and hand it to a small private method, IsPastLimit, which decides whether zero counts. Otherwise the flag would need its own branch in the minutes comparison and another in the year, month and day expression, where the last greater-than would have to become greater-or-equal while the other two stay strict. That is easy to get wrong later.

For the time mode I compare the difference with TimeSpan.FromMinutes(DurationMinues) instead of going through TotalMinutes. Once equality decides the outcome, I would rather not rest it on a floating-point number of minutes; two TimeSpan values compare by whole ticks. For the example above, 09:30 compares as zero: the default still rejects it and allowEqual accepts it. A value of 09:29 compares as negative and fails either way, while 09:31 is positive and passes either way. I keep subtracting the dates rather than adding the duration to ValidationDate, because adding minutes to a date close to the maximum could throw.

For the date-only mode, comparing the Date parts of both values gives the same order as the year, month and day chain, since it is the calendar day without the time. 10 May 14:00 against 10 May 09:00 becomes zero, so it fails by default and passes with allowEqual. One consequence deserves stating: 10 May 08:00 also passes with allowEqual in this mode, although it is earlier in the day, because the time is ignored. That is the right reading of "on or after this day".

The early exits stay ahead of all this: a missing comparison date passes whatever the flag says, and the flag never comes into play there. The comparison date is still read at the moment of the check, which matters because the hearing form assigns a new ValidationDate to a rule it already holds. A duration of zero with allowEqual means "not before", which is probably the most frequent use of the time mode.

I leave the message alone. The default key goes with a strict rule, and its translated text probably says something like "higher than", which would read slightly off for a rule that accepts equality. I should not invent a translation key whose existence I cannot confirm, and keyMessage already lets the caller pick one, so the parameter documentation points to it. The class summary and the description of the check also need to mention the limit, because both speak only of a higher value or a valid one.

The tests worth adding mirror the existing ones. With a duration of 30 and allowEqual, 30 minutes passes and 29 minutes fails; one second short of 30 minutes should fail as well, to show that nothing is rounded up. In date-only mode with allowEqual, the same day passes both earlier and later in the day, and the previous day fails. The present strict cases should stay exactly as they are, since they guard the default.

@@ -5,8 +5,13 @@
 namespace TelroVo.Core.Mobile.Abstractions.Validation.Rules
 {
     /// <summary>
-    /// Validation rules to check if a datetime value is higher than a specific one
+    /// Validation rules to check if a datetime value is higher than a specific one,
+    /// or optionally higher than or equal to it
     /// </summary>
+    /// <remarks>
+    /// The limit is the comparison date plus the duration in minutes when the time is compared,
+    /// the calendar day of the comparison date otherwise.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public class HigherDateTimeValidationRule<T> : ValidationRuleBase<T>
     {
@@ -19,15 +24,25 @@
         /// <param name="keyMessage">Key of the message to show</param>
         /// <param name="showDataInErrorMessage">Whether the message contains the date to compare</param>
         /// <param name="checkTimeDate">Whether the time is compared too</param>
-        /// <param name="durationMinues">Minimum difference in minutes</param>
+        /// <param name="durationMinues">
+        /// Difference in minutes that the value must exceed, or at least reach when
+        /// <paramref name="allowEqual"/> is true. Used only when the time is compared
+        /// </param>
+        /// <param name="allowEqual">
+        /// Whether a value exactly on the limit is valid: the exact difference in minutes when the
+        /// time is compared, the same day otherwise. When true, consider passing a
+        /// <paramref name="keyMessage"/> whose text fits a "higher or equal" check
+        /// </param>
         public HigherDateTimeValidationRule(DateTime? validationDate, string keyMessage = "General.ErrorHigherDateTimeValidation",
-            bool showDataInErrorMessage = true, bool checkTimeDate = true, int durationMinues = 0)
+            bool showDataInErrorMessage = true, bool checkTimeDate = true, int durationMinues = 0,
+            bool allowEqual = false)
         {
             ValidationDate = validationDate;
             KeyMessage = keyMessage;
             ShowDataInErrorMessage = showDataInErrorMessage;
             CheckTimeDate = checkTimeDate;
             DurationMinues = durationMinues;
+            AllowEqual = allowEqual;
             ValidationMessage = SetMessage();
         }
 
@@ -60,12 +75,19 @@
         /// </summary>
         private int DurationMinues { get; set; }
 
+        /// <summary>
+        /// Determina se è valido anche un valore che coincide esattamente con il limite
+        /// </summary>
+        private bool AllowEqual { get; set; }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Method used to check if the value passed is valid or not
+        /// Method used to check if the value passed is valid or not.
+        /// A value past the limit is always valid, a value exactly on it only when the rule
+        /// has been created to accept equality
         /// </summary>
         /// <param name="value">A value to check</param>
         /// <returns></returns>
@@ -84,19 +106,17 @@
             if (CheckTimeDate)
             {
                 // Requires more than DurationMinues minutes after the comparison, e.g. with 30 a
-                // value 30 minutes later fails and 31 passes.
-                result = (valueToCheck - ValidationDate.GetValueOrDefault()).TotalMinutes > DurationMinues;
+                // value 30 minutes later fails and 31 passes. With AllowEqual 30 passes too.
+                // Compared as TimeSpan so that equality does not depend on fractional minutes.
+                var difference = valueToCheck - ValidationDate.GetValueOrDefault();
+                result = IsPastLimit(difference.CompareTo(TimeSpan.FromMinutes(DurationMinues)));
             }
             else
             {
-                // Date only: compared by year, then month, then day, ignoring time; the same day
-                // fails.
-                result = valueToCheck.Year > ValidationDate.GetValueOrDefault().Year
-                    || (valueToCheck.Year == ValidationDate.GetValueOrDefault().Year
-                    && valueToCheck.Month > ValidationDate.GetValueOrDefault().Month)
-                    || (valueToCheck.Year == ValidationDate.GetValueOrDefault().Year
-                    && valueToCheck.Month == ValidationDate.GetValueOrDefault().Month
-                    && valueToCheck.Day > ValidationDate.GetValueOrDefault().Day);
+                // Date only: compared by calendar day, ignoring time; the same day fails unless
+                // AllowEqual is set.
+                var dayToCompare = ValidationDate.GetValueOrDefault().Date;
+                result = IsPastLimit(valueToCheck.Date.CompareTo(dayToCompare));
             }
 
             if (!result)
@@ -107,6 +127,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether the outcome of a comparison with the limit makes the value valid
+        /// </summary>
+        /// <param name="comparison">
+        /// Negative when the value is before the limit, zero when it is exactly on it,
+        /// positive when it is past it
+        /// </param>
+        /// <returns>True when the value is past the limit, or on it if equality is accepted</returns>
+        private bool IsPastLimit(int comparison)
+        {
+            return AllowEqual ? comparison >= 0 : comparison > 0;
         }
 
         /// <summary>
